The CRL status, transaction log status and exemption log status buttons cut the device reply into three fixed 8-character fields. They never check the reply's length first. A reply shorter than 24 hex characters, or one that comes back null, throws in the click handler instead of showing anything useful. All three buttons should show what the device returned and report that it could not be decoded, without crashing.

All three status handlers work the same way after a successful call. They turn the returned bytes into text with Common.getHexStringFromBytes and print "Version Number", "Number of Records" and "Size of Record" from Substring(0, 8), Substring(8, 8) and Substring(16, 8). The comments above those lines already say that fewer than 24 characters throws ArgumentOutOfRangeException and that nothing catches it. A device that returns a truncated or empty status with SUCCESS therefore turns a demo button into an unhandled exception. The header line is printed first, so the output also looks half-done. The buffers start as new byte[0], but the SDK fills them through ref and may probably hand back null or a short array. Although the exemption handler uses var, a null string would fail at the first Substring as well.

The three copies are identical apart from the buffer they read, so I want one private helper. It takes the hex string and the identification. If the string holds at least 24 characters, it prints the three fields exactly as today. Otherwise it prints one error-coloured line with the raw hex, using the same tbOutputAppendText overload with color_error that the failure branches already use. I could have wrapped each handler in try/catch, but that would hide other faults and still need three copies. Padding the string would print invented zeros as if they were real fields. Showing the raw data is honest and helps with diagnosis.

For edge cases: null and empty strings must both take the short path, and string concatenation with null simply gives the label and nothing after it. Exactly 24 characters must still decode. Anything longer keeps today's behaviour of ignoring the tail, because I am not changing the format. The header lines "CRL Status:", "Transaction Log Status:" and "Exemption Log Status:" stay where they are. The comments that describe the precondition as a throw become false. So the CRL comment, the log-status comment and the exemption summary have to describe the new handling, and the CRL summary should mention it too.

Take an example reply of four bytes. getHexStringFromBytes probably gives 8 hex characters for it, say "00000001". Today "Version Number: 00000001" prints and then Substring(8, 8) throws. With the helper, the user sees the header and then "Status data too short to decode (expected 24 hex characters): 00000001". For a 12-byte reply of 24 characters, the output is the same three lines as now.

A test should pin down three things. A 24-character string must give the three field lines unchanged. A 23-character string must give the single raw-data line with no exception. A null string must give that same line with nothing after the colon. The same checks should hold for the CRL, transaction log and exemption buttons, since all of them go through the helper.

@@ -614,7 +614,24 @@
             }
         }
         /// <summary>
-        /// Reads the CRL status and splits its hex text into three 8-character fields.
+        /// Prints the version, record count and record size of a status reply, 8 hex characters
+        /// each. A null reply or one shorter than 24 hex characters is shown as raw hex instead.
+        /// </summary>
+        private void appendStatusFields(String statusString, string identification)
+        {
+            if (statusString == null || statusString.Length < 24)
+            {
+                tbOutputAppendText("Status data too short to decode (expected 24 hex characters): " + statusString + "  \r\n", identification, color_error);
+                return;
+            }
+            tbOutputAppendText("Version Number: " + statusString.Substring(0, 8) + "  \r\n", identification);
+            tbOutputAppendText("Number of Records: " + statusString.Substring(8, 8) + "  \r\n", identification);
+            tbOutputAppendText("Size of Record: " + statusString.Substring(16, 8) + "  \r\n", identification);
+        }
+
+        /// <summary>
+        /// Reads the CRL status and splits its hex text into three 8-character fields, or shows
+        /// the raw hex when it is too short.
         /// </summary>
         private void btnCRLStatus_Click(object sender, EventArgs e)
         {
@@ -625,11 +642,8 @@
             {
                 tbOutputAppendText("CRL Status:   \r\n", identification);
                 String statusString = Common.getHexStringFromBytes(crlLogStatus);
-                // Substring needs at least 24 hex characters. A shorter status throws
-                // ArgumentOutOfRangeException, and nothing here catches it.
-                tbOutputAppendText("Version Number: " + statusString.Substring(0, 8) + "  \r\n", identification);
-                tbOutputAppendText("Number of Records: " + statusString.Substring(8, 8) + "  \r\n", identification);
-                tbOutputAppendText("Size of Record: " + statusString.Substring(16, 8) + "  \r\n", identification);
+                // Fewer than 24 hex characters are reported as raw data instead of throwing.
+                appendStatusFields(statusString, identification);
                 return;
             }
             else
@@ -692,11 +706,8 @@
             {
                 tbOutputAppendText("Transaction Log Status:   \r\n", identification);
                 String statusString = Common.getHexStringFromBytes(logStatus);
-                // Same precondition as the CRL status: at least 24 hex characters, or Substring
-                // throws.
-                tbOutputAppendText("Version Number: " + statusString.Substring(0, 8) + "  \r\n", identification);
-                tbOutputAppendText("Number of Records: " + statusString.Substring(8, 8) + "  \r\n", identification);
-                tbOutputAppendText("Size of Record: " + statusString.Substring(16, 8) + "  \r\n", identification);
+                // Same short-reply handling as the CRL status.
+                appendStatusFields(statusString, identification);
                 return;
             }
             else
@@ -708,7 +719,7 @@
         }
 
         /// <summary>
-        /// Same three-field layout and 24-character precondition as the transaction log status.
+        /// Same three-field layout and short-reply handling as the transaction log status.
         /// </summary>
         private void btnExemptionStatus_Click(object sender, EventArgs e)
         {
@@ -719,9 +730,7 @@
             {
                 tbOutputAppendText("Exemption Log Status:   \r\n", identification);
                 var statusString = Common.getHexStringFromBytes(logStatus);
-                tbOutputAppendText("Version Number: " + statusString.Substring(0, 8) + "  \r\n", identification);
-                tbOutputAppendText("Number of Records: " + statusString.Substring(8, 8) + "  \r\n", identification);
-                tbOutputAppendText("Size of Record: " + statusString.Substring(16, 8) + "  \r\n", identification);
+                appendStatusFields(statusString, identification);
                 return;
             }
             else
